The shared export state carries the previous run's cancel, pause and completion flags, its counters and its in-progress names into the next run, because nothing ever clears them. A second export after a cancel can stop at once. There should be one call that starts a run clean while keeping the chosen paths and options.

ExportState is a static class, so every value lives for the whole session. The run flags IsCancelled, IsPaused and IsCompleted (and its alias ExportCompleted) are only ever set. The counters FolderItemCount and ProcessedCount, and the names CurrentFileName and CurrentFolderName, are the same. I know the folder-to-DOC loop stops as soon as IsCancelled is true. It also resets SavedCount itself, which shows each driver is currently left to clean up for itself. Say a user cancels one export and then starts another in the same session. Today IsCancelled is still true, so that loop ends before saving a single item. With a reset at the start of the run, IsCancelled is false again and the loop runs as normal.

Each driver could clear the fields it happens to read. But that spreads the same handful of assignments across every exporter, and a missed field gives exactly the bug above. The state class already owns these values, so one method there that returns the run-scoped part to its defaults is the natural home. It must deliberately leave alone what the user chose: OutputRoot, ExportFolderName, SelectedPath, the option booleans, the dates and DateFilters. In list mode DateFilters holds the stores and folders to process, so clearing it would lose the selection. ExchangeClient stays too, since it is a connection and not a per-run value.

The names go back to null, which is what the uninitialised static fields hold, so nothing sees a value it could not see before the first run. Because the aliases forward to the same fields, ExportCompleted and CurrentItemName/CurrentOutputName are cleared with their backing fields. No existing line changes meaning; the method only has an effect where it is called. Wiring it into the form at the start of each export still has to be done there. I also update the IsCompleted comment so it no longer suggests the flag is only ever set.

A test should set every run flag and counter plus a couple of settings such as OutputRoot and a DateFilters entry, then call the method. It should assert that the flags are false, the counters are zero and the names are null, while the settings and the list come back unchanged.

@@ -37,7 +37,7 @@
         public static string AppTitle = "PST Export";
         public static string MessageCaption { get => AppTitle; set => AppTitle = value; }
 
-        // Set once a driver has finished and its message was closed.
+        // Set once a driver has finished and its message was closed; cleared again when a new run starts.
         public static bool IsCompleted;
         public static bool ExportCompleted { get => IsCompleted; set => IsCompleted = value; }
 
@@ -54,5 +54,22 @@
         public static int FolderItemCount, ProcessedCount, SavedCount;
         public static string CurrentFolderName, NameFormat, MaxDatabaseSize, SplitSize;
         public static DateTime StartDate, EndDate;
+
+        /// <summary>
+        /// Clears what one export run leaves behind (cancel, pause and completion flags, counters and
+        /// the names shown as in progress) so that the next run starts clean. The chosen paths,
+        /// options, dates and filters are kept.
+        /// </summary>
+        public static void ResetRun()
+        {
+            IsCancelled = false;
+            IsPaused = false;
+            IsCompleted = false;
+            FolderItemCount = 0;
+            ProcessedCount = 0;
+            SavedCount = 0;
+            CurrentFileName = null;
+            CurrentFolderName = null;
+        }
     }
 }
